In the XLS options form, unticking fixed positioning makes "Export data only" selectable again even while pagination is still ticked, although pagination is supposed to lock it. The data-only box should stay unavailable until both layout options are off, so the dialog never offers a contradictory combination.

Two pieces of code decide whether m_chkDataOnly is available, and they disagree. ProcessPaginated tests m_chkPaginated and m_chkFixedPositioning together: if either is checked, data-only is cleared and disabled, otherwise it is enabled. m_chkFixedPositioning_CheckedChanged looks only at its own checkbox, so its else branch sets Enabled to true whatever pagination says. That undoes the lock ProcessPaginated has applied.

Take pagination checked and fixed positioning going from checked to unchecked. Under the present lines the handler enters the else branch and data-only ends up enabled, although the same state run through ProcessPaginated gives disabled. With the new lines the handler computes not-paginated and not-fixed, which is false, so data-only stays disabled. With pagination unchecked, the same untick gives enabled both before and after, and ticking fixed positioning still clears and disables data-only.

I want the availability rule in one place, so a small private method sets Enabled from both checkboxes and both spots use it. Calling ProcessPaginated from the handler would also fix the state, but it drags in the base call and the unrelated content type and tolerance controls. It would also clear data-only whenever pagination is on. That matters because the data-only handler probably unchecks fixed positioning before pagination; clearing at that moment would cancel the very choice being made. So the handler clears data-only only when fixed positioning is checked, and on the untick path it touches nothing but Enabled.

In ProcessPaginated the clearing condition and the resulting states stay as they are, including Checked being reset before Enabled changes. The handler's summary needs to mention the pagination condition. A test should cover the four combinations of the two checkboxes after unticking or ticking fixed positioning, and also set data-only while both layout options are on, checking that it remains checked. The exporter assigns BookContent, FontScaling, Tolerance and PagePerSheet on the form and reads them back; none of those members changes.

@@ -110,12 +110,9 @@
 			{
 				// Clearing data-only raises m_chkDataOnly_CheckedChanged when it was checked,
 				// which re-enables the pagination and fixed-positioning checkboxes.
-				m_chkDataOnly.Enabled = m_chkDataOnly.Checked = false;
-			}
-			else
-			{
-				m_chkDataOnly.Enabled = true;
-			}
+				m_chkDataOnly.Checked = false;
+			}
+			UpdateDataOnlyEnabled();
 
 			// Content type and tolerance apply only to paginated output, so they are disabled
 			// otherwise.
@@ -262,18 +259,26 @@
 
 		/// <summary>
 		/// Wired in InitializeComponent. Checking fixed positioning clears and locks data-only, and
-		/// that clearing triggers the data-only handler's unlock branch.
+		/// that clearing triggers the data-only handler's unlock branch. Unchecking unlocks
+		/// data-only only when pagination is off too.
 		/// </summary>
 		private void m_chkFixedPositioning_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (m_chkFixedPositioning.Checked)
 			{
-				m_chkDataOnly.Enabled = m_chkDataOnly.Checked = false;
-			}
-			else
-			{
-				m_chkDataOnly.Enabled = true;
-			}
+				m_chkDataOnly.Checked = false;
+			}
+			// Pagination alone must not clear data-only here: the data-only handler unchecks
+			// fixed positioning while pagination may still be checked.
+			UpdateDataOnlyEnabled();
+		}
+
+		/// <summary>
+		/// Data-only can be chosen only while both pagination and fixed positioning are off.
+		/// </summary>
+		private void UpdateDataOnlyEnabled()
+		{
+			m_chkDataOnly.Enabled = !m_chkPaginated.Checked && !m_chkFixedPositioning.Checked;
 		}
 
 		#region Dispose
